When the period selector is rebound, its text changes but its tooltip keeps the begin and end dates of the previous period. Unbinding it, by assigning null or by rebinding to null, empties the text yet leaves the old tooltip in place. The tooltip should always describe the same period as the text after a bind, rebind or unbind, and be empty when nothing is bound, so users don't read wrong dates.

The control shows one period in two places: the editor text, taken from DisplayName, and the tooltip, which adds BeginDate and EndDate around "时间段:" and "至". Of the three ways to bind an object, only the BizObject setter keeps the two together, and only when the new value is an IStatPeriod. Both Rebind methods repeat the setter's branching but stop after the text, so the tooltip goes on describing whatever was bound before. The null branch has a similar gap in all three copies: it sets the text to an empty string and never touches the tooltip.

Take a control bound to a March 2024 period whose object is then changed to April 2024, followed by Rebind(). At present the text becomes April's display name, while the tooltip still carries March's name and dates. With the new lines both come from the April period. For the second case, bind March and then call Rebind(null) or assign null to BizObject. Today the text is "" and the tooltip still shows the March range; afterwards both are "". The dates matter because the text shows only DisplayName, so the tooltip is where a user would look to confirm the range.

I could copy the tooltip expression into each Rebind method, but the duplicated branching is what let them drift apart in the first place. The setter already does the whole job for a period object, so I route both methods through it. The parameterless one assigns the field back to the property, which looks odd at first sight but is safe: the setter has no equality check that would skip the refresh, and it stores the same reference again. A comment there says why. The null fix then needs to exist only once, in the setter.

An object that is neither null nor an IStatPeriod still leaves the text and tooltip as they were, through either route. That is the current behaviour for the text, and I don't want to change it here. The comments that say Rebind leaves the tooltip alone become false, so they change too. Rebinding now also reads BeginDate and EndDate, which it did not do before; the setter already reads them on every bind, so this is probably harmless. Several callers assign null to BizObject while setting up their forms, and that stays valid. The one effect there is an empty tooltip, so it is still worth checking that no default tooltip is set on Edit_Month at design time, since it would now be cleared.

A test should bind a period, alter its month, call Rebind() through IRebind and compare the tooltip with the new name and dates. It should do the same for Rebind with a second period object, then check that text and tooltip are both empty after Rebind(null) and after assigning null. A last case should bind a plain object after a period and confirm that neither value moves.

@@ -105,16 +105,20 @@
             set
             {
                 _BizObject = value;
-                // Null clears the text. A non-null object that is not IStatPeriod leaves the
-                // previous text and tooltip unchanged.
+                // Null clears the text and the tooltip. A non-null object that is not IStatPeriod
+                // leaves the previous text and tooltip unchanged.
                 if (_BizObject == null)
+                {
                     Edit_Month.Text = "";
+                    Edit_Month.ToolTip = "";
+                }
                 else
                 {
                     if (_BizObject is IStatPeriod)
                     {
                         Edit_Month.Text = (_BizObject as IStatPeriod).GetStatPeriod().DisplayName;
                         // The tooltip shows the display name followed by the begin and end dates.
+                        // Both Rebind methods come through here, so it always follows the text.
                         this.Edit_Month.ToolTip = (this.BizObject as IStatPeriod).GetStatPeriod().DisplayName + "时间段:" + (this.BizObject as IStatPeriod).GetStatPeriod().BeginDate + "至" + (this.BizObject as IStatPeriod).GetStatPeriod().EndDate;
                 
                     }
@@ -248,31 +252,18 @@
 
         void IRebind.Rebind()
         {
-            // Re-reads the display name of the already bound object, for example after the period
-            // was changed elsewhere. Unlike the BizObject setter, it leaves the tooltip as it is.
-            if (_BizObject == null)
-                Edit_Month.Text = "";
-            else
-            {
-                if (_BizObject is IStatPeriod)
-                    Edit_Month.Text = (_BizObject as IStatPeriod).GetStatPeriod().DisplayName;
-            }
-        }
-
-        /// <summary>
-        /// Binds a new object the way the BizObject setter does, but it does not refresh the
-        /// tooltip. A non-IStatPeriod object keeps the old text.
+            // Re-reads the already bound object, for example after the period was changed
+            // elsewhere. Assigning it again runs the setter, which refreshes text and tooltip.
+            this.BizObject = _BizObject;
+        }
+
+        /// <summary>
+        /// Binds a new object through the BizObject setter, so the text and the tooltip are both
+        /// refreshed. A non-IStatPeriod object keeps the old text and tooltip.
         /// </summary>
         void IRebind.Rebind(object bizObject)
         {
-            _BizObject = bizObject;
-            if (_BizObject == null)
-                Edit_Month.Text = "";
-            else
-            {
-                if (_BizObject is IStatPeriod)
-                    Edit_Month.Text = (_BizObject as IStatPeriod).GetStatPeriod().DisplayName;
-            }
+            this.BizObject = bizObject;
         }
 
         #endregion
